Taps in the connections list are resolved through list positions, and those can be out of date. If the list changes and someone taps before the rows are laid out again, the pencil can open a different connection from the one on screen, or the tap can throw.

A pencil tap, or a row tap outside selecting mode, should act on the connection the row shows. It should do nothing if that connection has left the list. In selecting mode, a tap on a row without a current position should be ignored.

The two connection row types also repeat the same setup and display code. Keep that in one place, with the rows looking as they do now.

The adapter turns a tap into a connection in two ways, and both go through a number. SelectEvent asks the recycler view for the tapped view's adapter position and passes it to Items.ElementAt. EditEvent reads a number from the button's Tag, written when the row was bound, and passes that to Items.ElementAt. Neither asks which connection the row is displaying, although that is what the user is pointing at.

The two sides can disagree for a short while. When a list's contents are replaced and the recycler view is told about it, the old rows stay on screen until the next layout pass. In that interval Items is already the new collection, the Tag still holds the old position, and GetChildAdapterPosition answers with NoPosition, which is -1, because the row is marked invalid. The connection screen fills the adapter with ChangeCollection(ViewModel.ConnectionsGroup), so the contents belong to the view model and can probably change while rows are visible.

Take rows A, B and C, with the collection becoming C and D just before a tap. The pencil on A has Tag 0, so the present code fetches element 0 and opens the editor for C. The pencil on C has Tag 2, and element 2 does not exist in a list of two, so ElementAt throws. A tap on the body of row C gets -1 and also throws. The first case is the worst, because the user ends up editing a connection they did not choose and gets no sign of it.

With the row remembering its connection, the same taps come out differently. The pencil on A raises A, A is no longer in Items, and nothing happens. The pencil on C raises C, which is still listed, so the editor opens for C even though its position has moved. A tap on the body of C outside selecting mode selects C for the same reason.

A smaller fix would be to keep the positions and add a range check. That would stop the exceptions, but Tag 0 is a perfectly valid index into the new list, so the pencil on A would still open C. Reading the position at click time for the pencil as well would only trade the wrong connection for a refused tap, even when the connection is still there. The position is the wrong key, so I want the connection itself.

The natural keeper is ConnectionViewHolder. It already owns the edit button, and its subclasses receive the item in OnBindListItem. It gets a Connection property, set in the same method that fills the views, so the remembered connection and the displayed name cannot drift apart. If a subclass is handed an item of another class it returns before calling that method, so the row keeps both its old texts and its old connection, which is consistent.

Once the holder knows its connection, the edit button no longer needs to be wired on every bind. The holder subscribes to its own button once, in the constructor, and raises EditRequested with the connection it shows. The adapter subscribes once, in CreateViewHolder, where the holder is made. That makes the detach and attach pair for the button unnecessary, along with the Tag and the unwrapping of GroupSelectingViewHolder at bind time. The Tag is no longer written, so it is worth checking that nothing else reads it; I expect nothing does, since it carried a private meaning between two methods here.

The row's own click stays where it is. The clickable view is the outer frame, built by the base class around the connection holder, so the handler is still attached at bind with the detach first. To get from that view to the connection I use GetChildViewHolder and step through SubViewHolder. This is the same wrapper type the bind code already tests for, so the path is known to fit.

Selecting mode is different, because Select takes an index and the base class keeps its flags by position. There the position is what is needed, and GetChildAdapterPosition at click time is the right source. The only gap is NoPosition, so I return early for it. Toggling by the remembered connection would mean searching for an index and then marking a row about to be rebound, which gains nothing.

I also want a membership check before either command runs. Without it, a tap on a row whose connection was just deleted would select or edit something that is gone. Items.Contains answers this using whatever equality the connection class has. If a connection is replaced by a different but equivalent object, the tap may be ignored until the row is bound again, which is a fair price for never acting on a stale object. For editing, the check comes before FastClickLock.CanClick, so an ignored tap does not touch the lock.

The duplication belongs to the same piece of work. Both subclasses resolve the colour service, look up conn_name, draw the pencil, set the radio state and write the name in the same way. If I only added the remembered connection, both would need yet another identical line, and forgetting it in one would bring the fault back for that row type. So the shared steps move into ShowConnection on the base, and each subclass keeps only its second text: the device name for one and ToString() for the other.

ShowConnection takes the name and selected state as arguments instead of reading them from ConnectionBase. The present code only reads Name and IsSelected from the two concrete types, and I would rather not assume the base class declares them. Name becomes a property of the shared holder, so code that reads it from either concrete holder still compiles.

Both subclasses set an _isFirstBinding field that their bind methods never read, which suggests that someone meant to draw the pencil only once. I drop the fields but keep drawing the icon on every bind. Whether ImageViewAsync keeps its drawable after a row is detached and reused still has to be checked, and an icon that vanishes while scrolling would be a poor trade for a little less work.

A test should pin down the interval before layout. Bind A, B and C, replace the collection with C and D, and tap before the rows are laid out: the pencil on A must call nothing, the pencil on C must pass C to EditConnectionCommand, and the body of C must pass C to SelectConnectionCommand. In selecting mode, a row without a position must leave the flags alone. One more case should rebind the same holder several times and check that a single pencil tap raises a single edit, for the connection bound last.

@@ -5,8 +5,10 @@
  * layout, and CreateViewHolder builds the matching holder, which the base OnCreateViewHolder nests
  * inside a GroupSelectingViewHolder. After binding, a tap either toggles selection in selecting
  * mode or passes the connection to the view model's select command. A long press enters selecting
- * mode, and the edit button passes the connection to the edit command. Sticky headers take their
- * id and title from each item's group.
+ * mode, and the edit button passes the connection to the edit command. Both commands get the
+ * connection the row shows, which its ConnectionViewHolder remembers, and a tap is ignored once
+ * that connection has left the list. Sticky headers take their id and title from each item's
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
 		{
 			_connectionSettingsAndroidViewModel = connectionSettingsAndroidViewModel;
 
-			// The click handlers use this recycler view to map a tapped row back to its adapter
-			// position.
+			// The row tap handler uses this recycler view to find the holder and the adapter
+			// position of a tapped row.
 			_recyclerView = recyclerView;
 		}
 
@@ -121,7 +123,7 @@
 
 		public override RecyclerView.ViewHolder CreateViewHolder(View view, int viewType)
 		{
-			RecyclerView.ViewHolder viewHolder = null;
+			ConnectionViewHolder viewHolder = null;
 			switch (viewType)
 			{
 				case OsmIndex:
@@ -132,6 +134,13 @@
 					break;
 			}
 
+			// One subscription per holder is enough: the holder reports the connection it shows at
+			// the time of the tap, however often it is bound again.
+			if (viewHolder != null)
+			{
+				viewHolder.EditRequested += OnEditRequested;
+			}
+
 			return viewHolder;
 		}
 
@@ -167,20 +176,6 @@
 				holder.ItemView.Click += SelectEvent;
 				holder.ItemView.LongClick -= StartSelectingEvent;
 				holder.ItemView.LongClick += StartSelectingEvent;
-
-				// The wrapper from the base OnCreateViewHolder holds the connection holder, which
-				// owns the edit button.
-				if (holder is GroupSelectingViewHolder groupHolder)
-				{
-					if (groupHolder.SubViewHolder is ConnectionViewHolder connHolder)
-					{
-						connHolder.EditButton.Click -= EditEvent;
-						connHolder.EditButton.Click += EditEvent;
-						// EditEvent reads the position back from Tag; it is rewritten on every
-						// bind so a recycled holder reports its current position.
-						connHolder.EditButton.Tag = position;
-					}
-				}
 			}
 		}
 
@@ -215,80 +210,139 @@
 		public override int ItemCount => Items.Count;
 
 		/// <summary>
-		/// The position comes from the tapped view at click time, not from bind time. In selecting
-		/// mode the tap only toggles that row's flag and checkbox.
+		/// In selecting mode the tap only toggles the row's flag and checkbox, which are kept by
+		/// position. Otherwise the connection shown in the row is selected, wherever it now stands
+		/// in the list.
 		/// </summary>
 		private void SelectEvent(object sender, EventArgs e)
 		{
-			var index = _recyclerView.GetChildAdapterPosition((View)sender);
-			var conn = Items.ElementAt(index);
+			var row = (View)sender;
 			
 			if (IsSelectingMode())
 			{
-				Select(index, (View)sender);
+				// A row has no position between a change of the list and the next layout.
+				var index = _recyclerView.GetChildAdapterPosition(row);
+				if (index == RecyclerView.NoPosition) return;
+
+				Select(index, row);
 				return;
 			}
 
+			var conn = GetShownConnection(row);
+			if (!IsListed(conn)) return;
+
 			_connectionSettingsAndroidViewModel.SelectConnectionCommand(conn);
 		}
 
 		/// <summary>
-		/// Taps refused by FastClickLock.CanClick are ignored; the index is the position stored in
-		/// the button's Tag at bind time.
-		/// </summary>
-		private void EditEvent(object sender, EventArgs e)
-		{
+		/// The row view belongs to the wrapper from the base OnCreateViewHolder; the connection
+		/// holder nested in it knows what the row shows. Gives null for a row never bound.
+		/// </summary>
+		private ConnectionBase GetShownConnection(View row)
+		{
+			var groupHolder = _recyclerView.GetChildViewHolder(row) as GroupSelectingViewHolder;
+			var connHolder = groupHolder?.SubViewHolder as ConnectionViewHolder;
+
+			return connHolder?.Connection;
+		}
+
+		/// <summary>
+		/// A row can stay on screen for a moment after its connection was removed; such a
+		/// connection must not be selected or edited any more.
+		/// </summary>
+		private bool IsListed(ConnectionBase connection)
+		{
+			return connection != null && Items.Contains(connection);
+		}
+
+		/// <summary>
+		/// Taps on a connection that has left the list are ignored, and so are taps refused by
+		/// FastClickLock.CanClick.
+		/// </summary>
+		private void OnEditRequested(ConnectionBase conn)
+		{
+			if (!IsListed(conn)) return;
 			if (!FastClickLock.CanClick()) return;
-
-			var index = (int)((View)sender).Tag;
-			var conn = Items.ElementAt(index);
 			
 			_connectionSettingsAndroidViewModel.EditConnectionCommand(conn);
 		}
 
 	}
 	/// <summary>
-	/// Shared base for both connection row holders; it looks up the radio button and edit icon
-	/// found in both layouts. With a null view both stay null.
+	/// Shared base for both connection row holders. It looks up the radio button, edit icon and
+	/// name found in both layouts, fills them, and remembers the connection the row shows so that
+	/// taps can act on it. With a null view all of them stay null. The color service is resolved
+	/// from the MvvmCross IoC container when the holder is built.
 	/// </summary>
 	public abstract class ConnectionViewHolder : RecyclerView.ViewHolder
 	{
+		private readonly IColorService _colorService;
+
+		/// <summary>
+		/// Raised when the edit icon is tapped, with the connection the row shows at that time.
+		/// </summary>
+		public event Action<ConnectionBase> EditRequested;
+
+		/// <summary>
+		/// The connection shown by the last bind, or null before the first one.
+		/// </summary>
+		public ConnectionBase Connection { get; private set; }
+
 		public ImageViewAsync EditButton { get; private set; }
 		public RadioButton RadioButton { get; private set; }
+		public TextView Name { get; private set; }
 
 		protected ConnectionViewHolder(View view) : base(view)
 		{
 			if (view == null)
 				return;
 
+			_colorService = Mvx.IoCProvider.Resolve<IColorService>();
+
 			RadioButton = view.FindViewById<RadioButton>(Resource.Id.radio_button);
 			EditButton = view.FindViewById<ImageViewAsync>(Resource.Id.imageView_edit);
+			Name = view.FindViewById<TextView>(Resource.Id.conn_name);
+
+			EditButton.Click += OnEditButtonClick;
+		}
+
+		/// <summary>
+		/// Fills the views both layouts share and makes the connection the target of later taps.
+		/// Subclasses call it on every bind and then fill their own second text.
+		/// </summary>
+		protected void ShowConnection(ConnectionBase connection, string name, bool isSelected)
+		{
+			Connection = connection;
+
+			// The "Pencil" SVG is drawn again on every bind, using the color string for the
+			// appBackground theme attribute.
+			Functions.AddSvgImage(EditButton, "Pencil", _colorService.GetColorString(Resource.Attribute.appBackground), 50);
+
+			RadioButton.Checked = isSelected;
+			Name.Text = name;
+		}
+
+		private void OnEditButtonClick(object sender, EventArgs e)
+		{
+			if (Connection == null) return;
+
+			EditRequested?.Invoke(Connection);
 		}
 	}
 	/// <summary>
-	/// The color service is resolved from the MvvmCross IoC container when the holder is built. A
-	/// bind sets the radio state from IsSelected and shows the name and the Bluetooth device info
-	/// name.
+	/// Shows the Bluetooth device info name as second text, next to the radio state and name
+	/// filled by the base class.
 	/// </summary>
 	public class MiniProgConnectionViewHolder : ConnectionViewHolder, IBindableViewHolder
 	{
-		private readonly IColorService _colorService;
-		public TextView Name { get; private set; }
 		public TextView Port { get; private set; }
-
-		private bool _isFirstBinding;
 
 		public MiniProgConnectionViewHolder(View view) : base(view)
 		{
 			if (view == null)
 				return;
 			
-			_colorService = Mvx.IoCProvider.Resolve<IColorService>();
-
-			Name = view.FindViewById<TextView>(Resource.Id.conn_name);
 			Port = view.FindViewById<TextView>(Resource.Id.conn_port);
-
-			_isFirstBinding = true;
 		}
 
 		public void OnBindListItem(object listItem)
@@ -296,12 +350,7 @@
 			// Items of another class are ignored, and the row keeps whatever it showed before.
 			if (!(listItem is MiniProgConnection conn)) return;
 
-			// The "Pencil" SVG is drawn again on every bind, using the color string for the
-			// appBackground theme attribute.
-			Functions.AddSvgImage(EditButton, "Pencil", _colorService.GetColorString(Resource.Attribute.appBackground), 50);
-
-			RadioButton.Checked = conn.IsSelected;
-			Name.Text = conn.Name;
+			ShowConnection(conn, conn.Name, conn.IsSelected);
 			Port.Text = conn.BluetoothDeviceInfo.Name;
 		}
 	}
@@ -311,32 +360,21 @@
 	/// </summary>
 	public class OsmConnectionViewHolder : ConnectionViewHolder, IBindableViewHolder
 	{
-		private IColorService _colorService;
-		public TextView Name { get; private set; }
 		public TextView Info { get; private set; }
-		private bool _isFirstBinding;
 
 		public OsmConnectionViewHolder(View view) : base(view)
 		{
 			if (view == null)
 				return;
 
-			_colorService = Mvx.IoCProvider.Resolve<IColorService>();
-
-			Name = view.FindViewById<TextView>(Resource.Id.conn_name);
 			Info = view.FindViewById<TextView>(Resource.Id.conn_info);
-
-			_isFirstBinding = true;
 		}
 
 		public void OnBindListItem(object listItem)
 		{
 			if (!(listItem is OsmConnection conn)) return;
 
-			Functions.AddSvgImage(EditButton, "Pencil", _colorService.GetColorString(Resource.Attribute.appBackground), 50);
-
-			RadioButton.Checked = conn.IsSelected;
-			Name.Text = conn.Name;
+			ShowConnection(conn, conn.Name, conn.IsSelected);
 			Info.Text = conn.ToString();
 		}
 	}
